Loading a payment method from a data row is incomplete and too rigid. Documento is never filled from the row, so a result set that carries a documento column loses that value silently. Monto loads only when its column is decimal: an integer or double column makes the whole load fail.

Documento should be taken from the row when the column exists and stay null when it does not, so that rows without it keep loading. Integer and double amounts should load as the equivalent decimal. Everything else about loading, including failure on text amounts, should stay as it is.

The constructor that takes a DataRow reads idMedioPago, monto, ultimos4Digitos, comprobante and numeroCheque, and nothing else. Documento has a public getter and setter like the other properties, but the constructor never assigns it. If a query returns documento, the value sits in the row and is dropped without a sign. A caller who wants it has to know about the gap and copy it by hand after construction. The file comment admits this, so it is a known hole and not a deliberate rule that the code enforces.

The second problem is in how monto is read. The four text columns go through ToString(), so they accept any column type, but monto is taken with a direct cast from object to decimal?. That cast unboxes, and unboxing works only when the boxed value really is a decimal. A boxed int or double throws InvalidCastException even though the number is perfectly representable. The type of the column probably depends on the query and the provider behind it, so one entity can load from one result set and fail on another that holds the same amount.

Two rows show the difference. Take one with monto as the int 1500 and documento as "A-77". Today the constructor throws at the monto line and no entity is produced. If monto is the decimal 1500 instead, the entity loads but Documento is null. With the new reading, both rows give Monto equal to 1500 and Documento equal to "A-77". A double of 1250.5 likewise becomes 1250.5 as a decimal where it throws today.

Documento has to be optional. Requiring the column would be simpler, but the row indexer throws ArgumentException for an unknown column, and any existing query that does not select documento would stop loading. So I ask the row's table whether it contains the column first, and leave the property null when it does not. The five columns read today stay mandatory: a missing one is a broken query, and turning that into a quiet null would hide a mistake that currently surfaces at once. I use documento as the column name because the other five columns are their property names with a lower-case first letter.

For the amount I considered passing everything that is not DBNull to Convert.ToDecimal. That is too generous. It would parse strings under the current culture, so the same text could give different amounts on different machines, and it would turn a boolean into 1 or 0. I prefer to name the types that are accepted: byte, the 16, 32 and 64 bit integers, and double. Anything else falls through to the same cast as now, so a decimal passes untouched and a text amount still throws InvalidCastException.

Single is left out on purpose. Conversion from float to decimal keeps about seven significant digits, which is thin for money, and a loud failure is better than an amount that is slightly wrong. Double keeps fifteen on conversion, which is enough for ordinary amounts with cents. A double that decimal cannot hold, such as NaN, will raise OverflowException where today it raises InvalidCastException. It fails either way, and I see no reason to wrap it.

Branching on Convert.GetTypeCode suits this because it deals with the odd values without extra checks. DBNull has its own type code, so it maps straight to null. A plain null reference reports Empty, reaches the default branch and casts to a null decimal?, as the present line would do. The constructor then assigns Monto unconditionally; on a fresh object, assigning null leaves it null, which matches skipping the assignment.

Since a fifth text column joins four that repeat the same DBNull conditional, I move that conditional into one small private method and build the optional variant on top of it. The columns are still read in the same order, so when several are bad the first failure is the same one as before. The comments need care too: the file header says Documento is never read, and the constructor summary describes only five columns. Both become false and have to be rewritten, and the property itself deserves a line on when it is null.

The existing tests build a MedioPago from rows and expect Monto to be 1000m for one and null for another; both expectations hold under the new reading. New tests should pin a table with documento, one without it, and one where documento is DBNull, the last two giving null. For monto, an int and a double column should load with the exact decimal, and a string column should still throw InvalidCastException. A table lacking comprobante should still throw ArgumentException, so that the optional treatment does not spread to the required columns.

@@ -1,8 +1,8 @@
 /*
  * A payment-method entity holding an id, an amount, the last four digits, a voucher, a cheque
  * number and a document string. Its setters notify PropertyChanged only on a real change. The
- * DataRow constructor maps five columns. Documento is never read from the row and stays null
- * unless it is set afterwards.
+ * DataRow constructor requires five columns and also reads documento when the table has it.
+ * Without that column Documento stays null unless it is set afterwards.
  */
 using System;
 using System.Data;
@@ -19,6 +19,9 @@
         string numeroCheque;
         string documento;
 
+        /// <summary>
+        /// Null after loading from a row whose table has no documento column.
+        /// </summary>
         public string Documento
         {
             get { return this.documento; }
@@ -58,18 +61,54 @@
         }
 
         /// <summary>
-        /// All five read columns must exist in the row's table. DBNull gives null strings and
-        /// leaves Monto null. idMedioPago goes through ToString(), so any column type becomes its
-        /// text form.
+        /// idMedioPago, monto, ultimos4Digitos, comprobante and numeroCheque must exist in the
+        /// row's table; documento is optional. DBNull gives null strings and leaves Monto null.
+        /// Text columns go through ToString(), so any column type becomes its text form. monto may
+        /// be a decimal, integer or double column.
         /// </summary>
         public MedioPago(DataRow datosEntidad) 
         {
-            IdMedioPago = datosEntidad["idMedioPago"] != DBNull.Value ? datosEntidad["idMedioPago"].ToString() : null;
-            if (datosEntidad["monto"] != DBNull.Value) Monto = (decimal?)datosEntidad["monto"];
-            Ultimos4Digitos = datosEntidad["ultimos4Digitos"] != DBNull.Value ? datosEntidad["ultimos4Digitos"].ToString() : null;
-            Comprobante = datosEntidad["comprobante"] != DBNull.Value ? datosEntidad["comprobante"].ToString() : null;
-            NumeroCheque = datosEntidad["numeroCheque"] != DBNull.Value ? datosEntidad["numeroCheque"].ToString() : null;
+            IdMedioPago = LeerTexto(datosEntidad, "idMedioPago");
+            Monto = LeerMonto(datosEntidad, "monto");
+            Ultimos4Digitos = LeerTexto(datosEntidad, "ultimos4Digitos");
+            Comprobante = LeerTexto(datosEntidad, "comprobante");
+            NumeroCheque = LeerTexto(datosEntidad, "numeroCheque");
+            Documento = LeerTextoOpcional(datosEntidad, "documento");
         }
+
+        #region Lectura de filas
+
+        private static string LeerTexto(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            return valor != DBNull.Value ? valor.ToString() : null;
+        }
+
+        private static string LeerTextoOpcional(DataRow fila, string columna)
+        {
+            return fila.Table.Columns.Contains(columna) ? LeerTexto(fila, columna) : null;
+        }
+
+        // Only types that convert without parsing or a serious loss of digits are accepted.
+        // Any other type, such as text or float, fails in the cast with InvalidCastException.
+        private static decimal? LeerMonto(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(valor);
+                default:
+                    return (decimal?)valor;
+            }
+        }
+        #endregion
 
         #region Eventos
 
